Clicking or dragging an inventory slot trusts the slot number blindly. A tile whose name is not a valid slot number, or a drag request for a slot that does not exist, fails with a bare runtime exception that does not say which tile or index was wrong. The game should instead warn clearly and ignore that input.

CheckClick turns the last GUI target's name into a slot number with int.Parse and then indexes invArray with it. Any object tagged "invSlot" whose name is not a plain number throws a FormatException. A number outside the array, such as "12" or "-1", fails at the indexer instead. Either way the exception comes from deep inside the click handling. It names neither the tile nor the range that was expected, so the cause is hard to trace back to a misnamed or mis-tagged object. DragItem has the same weakness. It stores targ into dragIndex first and only then reads invArray[dragIndex], so a bad index throws and also leaves dragIndex holding that bad value.

I want both entry points to check the index against the array themselves. On failure they should log a warning naming the method, the offending name or index and the valid range 0 to invArray.length - 1, and then return without acting. In CheckClick, int.TryParse replaces int.Parse, and the range test goes in the same condition, so one message covers both failures. I considered catching the exception around the whole body, but that would also hide genuine faults further down, such as a missing COD_InvItem component. An explicit check only rejects the input that is actually wrong. A warning fits better than an error because the right response is to ignore one click or one drag. The panel itself keeps working.

In DragItem the check has to come before the assignment, so a rejected drag leaves dragIndex as it was, normally -1. A later ReleaseItem then does not try to index the bad slot. Valid input behaves exactly as it does today. A tile named "3" still parses to 3 and goes on to the filled and distance checks, and DragItem(5) still sets dragIndex to 5. The names ShuffleInv gives the tiles are always in range, so normal play never reaches the warning.

With the present lines, a click on a tagged tile named "Arrow" throws a FormatException, and DragItem(12) throws at the indexer with dragIndex left at 12. With the new lines, the first logs "slot tile name 'Arrow' is not a slot index between 0 and 11" and the second logs "slot index 12 is outside 0..11; no drag started". Neither throws. A test should pin down that both cases return quietly apart from the warning, and that dragIndex stays -1 after the rejected drag.

@@ -557,9 +557,15 @@
 	{
 		// The tile name is its slot index. A press counts as a click only if cM stays within 30 px
 		// of guiImpact on both axes.
+		// A tagged tile whose name is not a valid index is reported and ignored.
 		if (gMScript.lastGTarget.tag == "invSlot")
 		{
-			int index = int.Parse(gMScript.lastGTarget.name);
+			int index;
+			if (!int.TryParse(gMScript.lastGTarget.name, out index) || index < 0 || index >= invArray.length)
+			{
+				UnityEngine.Debug.LogWarning("COD_InventoryManager.CheckClick: slot tile name '" + gMScript.lastGTarget.name + "' is not a slot index between 0 and " + (invArray.length - 1) + ".");
+				return;
+			}
 			GameObject slot = (GameObject)invArray[index];
 			COD_InvItem slotItem = (COD_InvItem)slot.GetComponent(typeof(COD_InvItem));
 			if (slotItem.filled && gMScript.cM.y < gMScript.guiImpact.y + 30 && gMScript.cM.y > gMScript.guiImpact.y - 30 && gMScript.guiImpact.x < gMScript.cM.x + 30 && gMScript.guiImpact.x > gMScript.cM.x - 30 && slotItem.linkedItem != null)
@@ -603,6 +609,12 @@
 
 	public virtual void DragItem(int targ)
 	{
+		// An index outside invArray is reported and leaves dragIndex unchanged.
+		if (targ < 0 || targ >= invArray.length)
+		{
+			UnityEngine.Debug.LogWarning("COD_InventoryManager.DragItem: slot index " + targ + " is outside 0.." + (invArray.length - 1) + "; no drag started.");
+			return;
+		}
 		dragIndex = targ;
 		GameObject slot = (GameObject)invArray[dragIndex];
 		COD_InvItem slotItem = (COD_InvItem)slot.GetComponent(typeof(COD_InvItem));
